The file's header says it covers what every scene shares: the parental gate, the settings menu, help, share and exit. In practice each shared control is checked in only one scene. The gate, help and share are tried only on the start screen, and exit only in obuchalka. A scene whose menu, share button or exit is wired wrongly would pass unnoticed. The gate helper also fails with an obscure exception when the gate never opens or the answer buttons are ambiguous. I want these shared controls checked in each of the six game scenes, and I want gate failures to report clearly.

The tests drive the scene through command strings and read state back through the static helpers. The start screen has six buttons, go1 to go6, and these open polet, shariki, obuchalka, ugadaika, zapominalka and pishem. Only GameButtonsOpenTheirScenes visits all six. Every other check of the shared controls stays in one place. ParentalGateOpensTheMenuOnlyAfterAHoldAndTheRightAnswer runs entirely on the start screen. HelpCanBeSwitchedOff opens help from the menu on the start screen. ShareAfterAThreeSecondHold holds Button_share on the start screen. ExitSavesTheLanguageAndQuits quits from obuchalka. The gate is also used in ugadaika and obuchalka, but only as a way into the menu, so the short-hold and wrong-answer rules are never checked there.

The gap is real because each game scene probably carries its own copy of these panels and buttons. If the menu button in zapominalka were not hooked up, or Button_vihod in shariki did nothing, no current test would fail. The header comment promises more than the tests deliver.

I want one list of the six scenes that the new cases can iterate over. xunit is already imported, and it provides TheoryData together with MemberData, so a static TheoryData<string, string> holding the button and scene pairs fits the existing Theory style that LevelListAndPurchasesPanelShowTheLock uses with InlineData. One MemberData list keeps the six pairs in one place instead of repeating six InlineData lines on four tests. Each row runs as its own case with its own fresh Game, because every test builds the game in a using block. A failure in one scene therefore names that scene and cannot leak state into the next.

I leave the loop in GameButtonsOpenTheirScenes alone. That test deliberately walks from scene to scene within one game and ends on go1 again to check the return to polet. That is a different question from "does this control work in this scene", and folding it into the theory data would lose the chained walk.

Opening a scene and confirming it is the expected one will happen in every new case, so I add a small helper beside Gate. It clicks the button, asserts that Application.loadedLevelName equals the scene, and returns the click's log so that callers can join logs for an ERROR check. The existing tests click go3 and go4 without a wait before using the gate, so the helper also needs none.

The Gate helper itself is the second weakness. It holds Button_nastroiki for 3 s and then reads text_zadanie with a regex. It multiplies the two numbers and picks the first of the four buttons whose label equals the product, or the first whose label differs when right is false. Suppose the hold failed to open PanelProverkiDetei in some scene. The regex would then be reading whatever text_zadanie holds, maybe an empty string. The match would have empty groups, and int.Parse would throw a FormatException with nothing pointing at the gate. Take a task of "3 X 4", where the product is "12". If no button shows "12", First with right true throws an InvalidOperationException about no matching element. If two buttons show "12", First quietly clicks one of them and the wrong-answer branch still finds a non-matching button, so a broken answer set passes. I add an assertion that the gate's animator flag is true right after the hold. I also add an Assert.Single over buttons 1 to 4 requiring exactly one label equal to the product. With "3 X 4" and labels such as 12, 7, 9 and 15, both new checks pass and the click goes where it did before. With labels of 12, 12, 9 and 15, the test now stops at the Single assertion. A missing gate stops at the Bool assertion with a clear message.

Running the gate in every scene makes this matter more, because any scene-specific miswiring would otherwise show up as a parse error. The change tightens every existing caller as well. The existing ParentalGate test asserts the gate closed after each Gate call, and that stays true, because the new assertion checks the open state before the answer is clicked. LevelListAndPurchasesPanelShowTheLock, the switch test and the exit test all pass through Gate with right true, where the open flag must already be set for the menu to appear at all.

The per-scene gate case repeats the start-screen rules after opening the scene. A 2.5 s hold and release opens no gate and leaves Text_taimera_menu empty. A wrong answer leaves Panel_menu closed, and the right answer opens it. On top of that, it clicks Button_zakrit_menu and waits, then checks that the menu flag is false and that the loaded level is still the same scene. In RangeSwitchReloadsTheSceneWithLettersFromTheFirst, closing the menu reloads the scene because the range toggle changed. Here nothing is toggled, so the scene name should stay put. The logs of the scene change, the short hold and the close are joined, and one DoesNotContain "ERROR" covers them, the same way GameButtonsOpenTheirScenes does.

The help case passes the gate in each scene, clicks Button_spravka, and asserts that Panel_spravka's Esti flag is true and that Obj("Toggle") is null. That is the menu-opened variant the existing test checks only on the start screen. I do not assert anything about help on first entry to a game scene, because nothing in these tests says whether each scene shows help by itself.

The share case mirrors the start-screen test in each scene. A 2 s hold that is released produces no URL line. A 3.1 s hold produces exactly one line starting with "URL: mailto:?subject=". After unescaping, that line contains "Учим буквы вместе", the Russian title the start screen shares by default. I do not repeat the store link here. The title alone shows that the scene builds the same message, and the start-screen test already pins the link.

The exit case follows ExitSavesTheLanguageAndQuits in every scene. It clicks Button_eng with a one-second wait for the reload, then clears yazik and passes the gate. It clicks Button_vihod and expects "(the game quits)" in the log, Engine.quit true and "_eng" stored again. The language test shows Button_eng reloading pishem, and the exit test uses it in obuchalka, so the language buttons are probably present in every scene. If one scene lacks them, that is exactly the kind of gap this case should expose. Choosing _eng explicitly, instead of relying on whatever the default language is, keeps the expectation independent of the device language.

All four theories use the same six rows, so the file gains twenty-four cases. The first-start help panel shown in FirstStartSavesLevelOneAndShowsHelp does not block clicking the game buttons, since other tests click go3 and go4 straight after construction. Every existing check stays as it is. The only tightening of old cases comes through Gate's two new assertions.

@@ -15,6 +15,18 @@
 /// </summary>
 public class ScreenTests
 {
+    // The six game scenes with the start-screen buttons that open them. The controls that every
+    // scene shares are checked in each of them, not only in the one scene a single test uses.
+    public static readonly TheoryData<string, string> Scenes = new TheoryData<string, string>
+    {
+        { "go1", "polet" },
+        { "go2", "shariki" },
+        { "go3", "obuchalka" },
+        { "go4", "ugadaika" },
+        { "go5", "zapominalka" },
+        { "go6", "pishem" },
+    };
+
     [Fact]
     public void FirstStartSavesLevelOneAndShowsHelp()
     {
@@ -106,10 +118,23 @@
     static void Gate(Game game, bool right)
     {
         game.Do("press Button_nastroiki", "wait 3", "release Button_nastroiki");
+        // The gate must be open before its task is read, and exactly one of the four buttons may
+        // carry the right product.
+        Assert.True(Bool("PanelProverkiDetei", "vihodPanelProverkiDetei"));
         var sum = Regex.Match(Text("text_zadanie"), @"(\d+) X (\d+)").Groups;
         var product = (int.Parse(sum[1].Value) * int.Parse(sum[2].Value)).ToString();
+        Assert.Single(Enumerable.Range(1, 4), k => Text("Button" + k + "PanelProverkiDetei") == product);
         var button = Enumerable.Range(1, 4).First(k => (Text("Button" + k + "PanelProverkiDetei") == product) == right);
         game.Do("click Button" + button);
+    }
+
+    // Opens a game scene from the start screen, checks that it is the expected one and returns
+    // the log of the click.
+    static string Open(Game game, string button, string scene)
+    {
+        var log = game.Do("click " + button);
+        Assert.Equal(scene, Application.loadedLevelName);
+        return log;
     }
 
     [Fact]
@@ -129,6 +154,28 @@
         Gate(game, right: true);
         Assert.False(Bool("PanelProverkiDetei", "vihodPanelProverkiDetei"));
         Assert.True(Bool("Panel_menu", "vihod_menu"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void ParentalGateGuardsTheMenuInEveryScene(string button, string scene)
+    {
+        using var game = new Game();
+        var log = Open(game, button, scene);
+        // The same rules as on the start screen: a short hold opens nothing, a wrong answer closes
+        // the gate alone, and the right one opens Panel_menu. Button_zakrit_menu then closes the
+        // menu without leaving the scene, since nothing was switched.
+        log += game.Do("press Button_nastroiki", "wait 2.5", "release Button_nastroiki", "wait 1");
+        Assert.False(Bool("PanelProverkiDetei", "vihodPanelProverkiDetei"));
+        Assert.Equal("", Text("Text_taimera_menu"));
+        Gate(game, right: false);
+        Assert.False(Bool("Panel_menu", "vihod_menu"));
+        Gate(game, right: true);
+        Assert.True(Bool("Panel_menu", "vihod_menu"));
+        log += game.Do("click Button_zakrit_menu", "wait 1");
+        Assert.False(Bool("Panel_menu", "vihod_menu"));
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.DoesNotContain("ERROR", log);
     }
 
     [Fact]
@@ -239,6 +286,19 @@
         Assert.Null(Obj("Toggle"));
     }
 
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void HelpOpensFromTheMenuInEveryScene(string button, string scene)
+    {
+        using var game = new Game();
+        Open(game, button, scene);
+        Gate(game, right: true);
+        game.Do("click Button_spravka");
+        // In every scene, help opened from the menu comes without its switch-off Toggle.
+        Assert.True(Bool("Panel_spravka", "Esti"));
+        Assert.Null(Obj("Toggle"));
+    }
+
     [Fact]
     public void ShareAfterAThreeSecondHold()
     {
@@ -254,6 +314,19 @@
         Assert.Contains("https://play.google.com/store/apps/details?id=com.example.lettersapp", text);
     }
 
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void ShareAfterAThreeSecondHoldInEveryScene(string button, string scene)
+    {
+        using var game = new Game();
+        Open(game, button, scene);
+        // The same hold rules as on the start screen, and the same shared title in the message.
+        Assert.DoesNotContain("URL", game.Do("press Button_share", "wait 2", "release Button_share", "wait 2"));
+        var url = game.Do("press Button_share", "wait 3.1").Split('\n').Single(l => l.StartsWith("URL: "));
+        Assert.StartsWith("URL: mailto:?subject=", url);
+        Assert.Contains("Учим буквы вместе", Uri.UnescapeDataString(url));
+    }
+
     [Fact]
     public void ExitSavesTheLanguageAndQuits()
     {
@@ -267,4 +340,21 @@
         Assert.True(Engine.quit);
         Assert.Equal("_eng", PlayerPrefs.GetString("yazik"));
     }
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void ExitSavesTheLanguageAndQuitsInEveryScene(string button, string scene)
+    {
+        using var game = new Game();
+        Open(game, button, scene);
+        // Button_eng reloads the scene, so the wait lets it settle before the stored language is
+        // cleared. Exit must write _eng back from any scene.
+        game.Do("click Button_eng", "wait 1");
+        Assert.Equal(scene, Application.loadedLevelName);
+        PlayerPrefs.SetString("yazik", "");
+        Gate(game, right: true);
+        Assert.Contains("(the game quits)", game.Do("click Button_vihod"));
+        Assert.True(Engine.quit);
+        Assert.Equal("_eng", PlayerPrefs.GetString("yazik"));
+    }
 }
